Removing a relayed message for good takes two separate transport calls: one for the message and one for its attachment blocks. Nothing says which order is safe. Callers that call only the message purge probably leave blocks behind on the relay. We want one transport operation that removes a message together with its attachments. It should run in an order where a failure partway through can always be retried.

The transport contract has two separate purge operations for a single message. `PurgerAsync` removes the transported message after local confirmation, and its summary is a single terse line. `PurgerPiecesJointesAsync` removes the stored attachment blocks "apart from the message itself". The interface therefore treats the two as distinct. A caller that wants the relay empty for a given `messageId` has to know to call both, and to pick the order itself. The relève service already purges attachments in one place. Elsewhere the message purge is probably called on its own, and the blocks then outlive their message.

The order matters. If the message goes first and the block purge then fails, the blocks stay on the relay and nothing designates them any more, so nobody will purge them. If the blocks go first and the message purge then fails, the message is still there under the same identifier, and a later pass can purge it again. Its blocks are no longer needed, because the purge only happens after local confirmation. So I want blocks first, then the message, with no step skipped.

I make this a default interface method rather than a new abstract member. An abstract member would force `RelaisFirestore` and the test double `RelaisMuet` to implement it, with no behaviour of their own to add. A default body built only on `PurgerPiecesJointesAsync` and `PurgerAsync` gives every implementation the right sequence for free. An implementation with a cheaper server-side route can still override it later. The project already uses file-scoped namespaces and collection expressions, so default interface members are available. Existing callers go through `_transport`, typed as `ITransportMessagerie`, so the new member is reachable without casts. Nothing they call today changes.

Take a message "m1" with two attachments. Today, a caller that only calls `PurgerAsync("m1")` probably leaves both attachments' blocks on the relay. With the new operation, `PurgerPiecesJointesAsync("m1")` runs first and then `PurgerAsync("m1")`. If the first call throws, the second never runs, the exception reaches the caller, and "m1" is still there for a retry. I also check the cancellation token between the two steps, so a cancelled request does not start the message purge after the blocks are gone. Re-running the operation after a partial failure means calling the block purge on a message whose blocks are already gone. Whether `RelaisFirestore` tolerates that quietly still has to be checked. It probably does, since it deletes by name.

I also amend the summary of `PurgerAsync` so it points to the block purge and to the combined operation. That way a reader of the contract sees that the message purge alone does not cover attachments. A test should use a recording fake transport. It should assert that blocks are purged before the message, that a throwing block purge prevents the message purge, and that a token cancelled after the first step stops the second. `RelaisMuet` keeps compiling unchanged because it inherits the default.

@@ -56,7 +56,11 @@
         DateTimeOffset? depuis,
         CancellationToken cancellationToken = default);
 
-    /// <summary>Supprime le message transporté après confirmation locale.</summary>
+    /// <summary>
+    /// Supprime le message transporté après confirmation locale. Les blocs de ses pièces
+    /// jointes relèvent de <see cref="PurgerPiecesJointesAsync" />, ou de
+    /// <see cref="PurgerCompletementAsync" /> pour tout supprimer d'un coup.
+    /// </summary>
     Task PurgerAsync(string messageId, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -65,6 +69,20 @@
     Task PurgerPiecesJointesAsync(
         string messageId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Supprime un message transporté avec les blocs de ses pièces jointes : les blocs d'abord,
+    /// puis le message, pour qu'un échec en cours de route laisse toujours un message
+    /// identifiable à repurger plutôt que des blocs orphelins que plus rien ne désigne.
+    /// </summary>
+    async Task PurgerCompletementAsync(
+        string messageId,
+        CancellationToken cancellationToken = default)
+    {
+        await PurgerPiecesJointesAsync(messageId, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        await PurgerAsync(messageId, cancellationToken);
+    }
 
     /// <summary>
     /// Supprime les messages déposés pour un expéditeur avant une date, sans écarter les plus
